MeteoriteAttack and Combustion give every soldier in the list the same damage, wherever it stands. A soldier at the very rim of a blast suffers as much as one under the impact, and a skill cannot ask for anything else. Let a caller say that damage weakens away from the centre of an elliptical area, or along a line from its start to its end, down to a chosen share at the far limit. Distance in the ellipse should follow the same flattened shape that the ellipse search uses. Calls that ask for no weakening must deal exactly what they deal today.

Both area helpers roll one damage value from the upper half of power and hand it to every soldier in targets. MeteoriteAttack passes the roll straight to SkillAttack, and Combustion passes the roll times t. Neither signature carries anything about where the blast happened, so the position of a soldier cannot influence what it suffers. That is the whole cause of the gap: the information is absent at the point where the damage is fixed.

A caller could work around this by splitting its targets into rings and calling the helper once per ring with a smaller power. That would roll the damage again for every ring, which breaks the rule that one roll is shared by the whole attack, and each skill would need its own distance arithmetic. The helpers already loop over the targets, so this is the natural place to weigh the shared roll for each one.

I want the description of the weakening to be a small value that the caller builds and passes as a last, optional argument. I call it DamageFalloff. The alternative is to add a centre, a radius and a share as three loose parameters to both methods. That makes the calls hard to read, allows half-filled combinations, and has no room for a second shape without yet more parameters.

The second shape matters because the file searches for soldiers in two ways: a flattened area around a point, and a turned box running from one point to another. For the first, weakening outwards from the centre makes sense. For the second, it makes sense along the length, from the origin to the end, with the sideways offset ignored. So there are two ways to build the value, Ellipse and Line, and one method, RateFor, that turns a target into a factor.

The ellipse case must not measure plain distance. The search capsule is 2 * radius wide but only 2 * radius / W_H tall, so a soldier at its top edge is much closer to the centre in world units than one at its side edge, assuming W_H is above one as the flat shape suggests. I multiply the vertical offset by W_H before taking the length. An offset of radius to the side and an offset of radius / W_H upwards then both count as exactly the rim.

Take power (10, 20), a roll of 16, a radius of 10 and a rim share of 0.5. Today MeteoriteAttack deals 16 to a soldier at the centre, 16 to one standing 5 units to the side and 16 to one standing 10 units to the side. With the ellipse weakening, the factors are 1, 0.75 and 0.5, so the three receive 16, 12 and 8. A soldier 5 / W_H above the centre also gets 12.

Combustion keeps its time scale and applies the factor after it. With the same roll of 16 and t at 0.5, every target is dealt 8 today. The soldier halfway to the rim is now dealt 6, while the one at the centre still takes 8. Because the weight is worked out on each call, a soldier who walks outwards through burning ground takes a smaller share of the roll from one call to the next, as long as the caller keeps passing the area.

For the line, suppose it starts at (0, 0), ends at (8, 0) and leaves a share of 0.25 at the end. A soldier at (4, 1) lies halfway along, so the factor is 0.625 and a roll of 16 becomes 10. The sideways unit changes nothing, because only the projection onto the direction counts. The start point and the end point are the same two values that the box search takes, so a skill can reuse them as they are.

Targets can lie beyond the nominal limits. The search works on colliders, so a large soldier may be touched at the edge while its transform stands outside. The capsule also bulges past the true ellipse between its axes. Mathf.Lerp clamps its third argument to the range from 0 to 1, so anything past the rim or past the end of the line gets the far share and never less, and a soldier behind the start of a line gets the full damage.

Degenerate input needs one explicit guard. With a radius of zero and a target exactly at the centre, the division would be zero by zero, and the resulting NaN would pass through the clamp into the damage. RateFor therefore returns 1 whenever the range is not positive. The chosen share is clamped to 0 to 1 on construction, since a negative share would produce negative damage and a share above one would strengthen the rim, which is not what the value is for.

The same guard gives me the compatible default. A default DamageFalloff has a range of zero, so its factor is 1 and multiplying by it leaves the float exactly as it was. The guard also sits before the position is read, so a call without weakening touches nothing on the target that it does not touch today. I prefer this to a nullable parameter, which would need a branch in both loops to say the same thing.

The existing callers in the tower and lightning skills pass only the arguments up to targets, or up to t for Combustion, and an optional last parameter leaves those calls compiling. One of them passes a power with equal components, so its range collapses to a fixed value, and that still arrives whole. The random roll stays a single call per attack and comes before the loop, so the sequence of random numbers drawn there does not shift either.

I use transform.position for the target, with only its x and y, since these are ground areas and depth probably serves drawing order. A share of 0 still calls SkillAttack with zero damage instead of skipping the soldier. That keeps the decision about hits in one place, but whether SkillAttack imposes a minimum on such a hit still has to be checked before a skill uses 0.

Tests should pin the factor at the centre, halfway, at the rim and beyond it, on both axes of the ellipse, and at the start, middle, end and behind the start of a line. A zero radius, a line with identical ends and the default value should each give exactly 1. The comment in Combustion that promises 8 to each target stops being true in general, so it has to state the condition, and the file header should mention the weakening as well.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for area damage and target search. The damage helpers build a BulletAttackData
  * per target and route it through SkillAttack, so dodge, invincibility, crit and vulnerability
- * rules live there. The overlap helpers query Physics2D and keep only living SoldierBase objects
+ * rules live there. MeteoriteAttack and Combustion can also weaken the damage by the place of each
+ * target, as described by a DamageFalloff; without one every target is dealt the same damage.
+ * The overlap helpers query Physics2D and keep only living SoldierBase objects
  * that match the given factions and moving types. RandomTerrainPoint samples random points until
  * one lies on a wanted terrain type.
  */
@@ -23,11 +25,12 @@
         /// 熔岩计算伤害
         /// </summary>
         /// <param name="power">伤害范围</param>
-        public static void MeteoriteAttack(int soldierIndex, SkillNames skillName, Vector2 power, Faction faction, List<SoldierBase> targets)
+        /// <param name="falloff">伤害衰减, 不传则所有目标受到相同伤害</param>
+        public static void MeteoriteAttack(int soldierIndex, SkillNames skillName, Vector2 power, Faction faction, List<SoldierBase> targets, DamageFalloff falloff = default(DamageFalloff))
         {
             // One roll is shared by every target, taken from the upper half of the range: power
-            // (10, 20) gives a value between 15 and 20. NightDamageReduction is turned off only
-            // for this attack.
+            // (10, 20) gives a value between 15 and 20. falloff then weighs that roll for each
+            // target. NightDamageReduction is turned off only for this attack.
             float damage = UnityEngine.Random.Range((power.x + power.y) / 2, power.y);
             foreach (var target in targets)
             {
@@ -38,17 +41,20 @@
                     Skill = skillName,
                     NightDamageReduction = false
                 };
-                attackData.SkillAttack(damage);
+                attackData.SkillAttack(damage * falloff.RateFor(target));
             }
         }
 
         /// <summary>
         /// 熔岩残留体扣血
         /// </summary>
-        public static void Combustion(int soldierIndex, SkillNames skillName, Vector2 power, List<SoldierBase> targets, float t)
+        /// <param name="t">伤害的时间系数</param>
+        /// <param name="falloff">伤害衰减, 不传则所有目标受到相同伤害</param>
+        public static void Combustion(int soldierIndex, SkillNames skillName, Vector2 power, List<SoldierBase> targets, float t, DamageFalloff falloff = default(DamageFalloff))
         {
             // Unlike MeteoriteAttack, NightDamageReduction keeps its default. The rolled damage is
-            // scaled by t, so power (10, 20) with a roll of 16 and t = 0.5 deals 8 to each target.
+            // scaled by t, so power (10, 20) with a roll of 16 and t = 0.5 deals 8 to each target
+            // when there is no falloff. With one, a target whose rate is 0.75 is dealt 6.
             float damage = UnityEngine.Random.Range((power.x + power.y) / 2, power.y);
             foreach (var target in targets)
             {
@@ -57,7 +63,80 @@
                     Target = target,
                     Skill = skillName
                 };
-                attackData.SkillAttack(damage * t);
+                attackData.SkillAttack(damage * t * falloff.RateFor(target));
+            }
+        }
+        #endregion
+
+        #region 伤害衰减辅助
+        /// <summary>
+        /// 范围伤害的衰减规则, 默认值表示不衰减
+        /// </summary>
+        public struct DamageFalloff
+        {
+            private readonly Vector3 origin;
+            private readonly Vector2 direction;
+            private readonly float range;
+            private readonly float edgeRate;
+            private readonly bool alongLine;
+
+            private DamageFalloff(Vector3 origin, Vector2 direction, float range, float edgeRate, bool alongLine)
+            {
+                this.origin = origin;
+                this.direction = direction;
+                this.range = range;
+                this.edgeRate = Mathf.Clamp01(edgeRate);
+                this.alongLine = alongLine;
+            }
+
+            /// <summary>
+            /// 椭圆衰减, 中心为全额伤害, 边缘为 edgeRate 倍伤害
+            /// </summary>
+            /// <param name="edgeRate">边缘伤害比例, 0 到 1</param>
+            public static DamageFalloff Ellipse(Vector3 center, float radius, float edgeRate)
+            {
+                return new DamageFalloff(center, Vector2.zero, radius, edgeRate, false);
+            }
+
+            /// <summary>
+            /// 直线衰减, 起点为全额伤害, 终点为 edgeRate 倍伤害
+            /// </summary>
+            /// <param name="edgeRate">终点伤害比例, 0 到 1</param>
+            public static DamageFalloff Line(Vector3 originPoint, Vector3 endPoint, float edgeRate)
+            {
+                Vector2 path = endPoint - originPoint;
+                return new DamageFalloff(originPoint, path.normalized, path.magnitude, edgeRate, true);
+            }
+
+            /// <summary>
+            /// 目标所在位置的伤害比例
+            /// </summary>
+            public float RateFor(SoldierBase target)
+            {
+                // The default value and an area without extent leave the damage whole. This comes
+                // before the position is read and keeps the divisions below away from zero.
+                if (range <= 0f)
+                {
+                    return 1f;
+                }
+
+                Vector2 offset = target.transform.position - origin;
+                float progress;
+                if (alongLine)
+                {
+                    // Only the way along the line counts, the sideways offset does not.
+                    progress = Vector2.Dot(offset, direction) / range;
+                }
+                else
+                {
+                    // Stretch the flattened height back, so radius / W_H upwards counts as much
+                    // as radius sideways.
+                    offset.y *= EllipseCollider2D.W_H;
+                    progress = offset.magnitude / range;
+                }
+                // Lerp clamps progress: beyond the limit the rate stays at edgeRate, and behind
+                // the start of a line it stays at 1.
+                return Mathf.Lerp(1f, edgeRate, progress);
             }
         }
         #endregion
@@ -95,7 +174,8 @@
         {
             List<SoldierBase> soldiers = new List<SoldierBase>();
             // The capsule is 2·radius wide and 2·radius / W_H tall, lying horizontally with no
-            // rotation. Radius 10 gives a box of 20 by 20 / W_H.
+            // rotation. Radius 10 gives a box of 20 by 20 / W_H. DamageFalloff.Ellipse with the
+            // same centre and radius reaches its rim at the ends of both axes of this shape.
             var foreignRangeDetection = Physics2D.OverlapCapsuleAll(originPoint, new Vector2(2 * radius, 2 * radius / EllipseCollider2D.W_H), CapsuleDirection2D.Horizontal, 0);
             foreach (var item in foreignRangeDetection)
             {
@@ -118,7 +198,8 @@
             List<SoldierBase> soldiers = new List<SoldierBase>();
             // The box is centred between the two points, is width across and as long as their
             // distance, and is turned by the negated Angle_Y of the direction so its length runs
-            // from originPoint to endPoint.
+            // from originPoint to endPoint. DamageFalloff.Line takes the same two points to weaken
+            // damage along that length.
             Vector3 center = Vector3.Lerp(originPoint, endPoint, 0.5f);
             Vector2 rangeSize = new Vector2(width, Vector3.Distance(originPoint, endPoint));
             var foreignRangeDetection = Physics2D.OverlapBoxAll(center, rangeSize, -(endPoint - originPoint).Angle_Y());
